The dispatcher always stops draining callbacks once more than 100 are still queued and 50 ticks have passed, even when the caller passes a timeout of 0, which is documented as "no limit". A host that wants to drain the whole queue in one call, or that has a different frame budget, cannot change or turn off this cut-off. These backlog thresholds should be configurable, with today's values kept as the default.

DispatchCallback drains m_ResultList one callback at a time and can leave the loop early for two reasons. The first is the caller's timeout, checked after each callback and skipped when timeout is 0. The second is a backlog rule with fixed numbers: if m_ResultList.Count() is above 100 and dwDispatchTime has reached 50, the loop breaks and finished becomes false. The comment above that rule says it applies even when timeout is 0. So a caller that passes 0 to mean "run everything now", for example during shutdown or a loading screen, still gets an early return, and has to keep calling until the queue is smaller. The two numbers are policy that lives only in the body of the loop, and no caller can change them.

I want to keep today's behaviour as the default and let a host choose the thresholds. I will add two int fields, m_nBacklogLimit and m_nBacklogTime, with initialisers of 100 and 50. Using field initialisers means both constructors pick up the defaults without copying the same lines into each. A single setter, SetBacklogLimit(count, ticks), changes both at once. A count of 0 or less turns the backlog check off completely, and a negative tick value is clamped to 0. I considered a new DispatchCallback overload with extra parameters. But the backlog rule is a property of the dispatcher and not of one call, and the existing call sites such as DispatchCallback(5) in the example program should not have to change. A constructor parameter would also work, but the dispatcher is normally reached through Singleton<CallbackDispatcher>.Instance, so a setter is the only way most hosts could reach it.

The loop condition becomes m_nBacklogLimit > 0 && m_ResultList.Count() > m_nBacklogLimit && dwDispatchTime >= m_nBacklogTime. The comparisons stay strict-greater for the count and greater-or-equal for the time, exactly as now. The comment above it has to be corrected: it still names 100 and 50, but only as defaults, and it must mention that the check can be disabled.

Here is an example with timeout 0, 150 callbacks still queued after one run, and 60 ticks elapsed. Today 150 > 100 and 60 >= 50, so the loop breaks and DispatchCallback returns false. After SetBacklogLimit(0, 0), the new first term is false, so the loop keeps draining until Get returns false, and with willing workers the result is true. After SetBacklogLimit(500, 50), the same state gives 150 > 500 as false, and the loop continues. Nothing changes the timeout path or the worker walk, and at the end of a dispatch m_bNotifyed is still raised only for unfinished work when notify is on.

Existing tests build a default dispatcher with a handful of callbacks, far below the backlog threshold, so their results stay the same. A new test should pin down three things. First, with default settings a queue above 100 still stops once 50 ticks pass. Second, setting the limit to 0 lets a timeout-0 dispatch empty the queue in one call. Third, a negative tick value behaves like 0.

@@ -29,6 +29,22 @@
         /// m_bEventNotify is true. It is cleared at the start of each dispatch.
         /// </summary>
         bool m_bNotifyed;
+        /// <summary>
+        /// DispatchCallback stops early once more than m_nBacklogLimit callbacks are still queued
+        /// and m_nBacklogTime ticks have passed. A limit of 0 or less disables that check.
+        /// </summary>
+        private int m_nBacklogLimit = 100;
+        private int m_nBacklogTime = 50;
+
+        /// <summary>
+        /// Sets the backlog rule used by DispatchCallback. With count at 0 or less a timeout of 0
+        /// really means no limit; negative ticks are treated as 0.
+        /// </summary>
+        public void SetBacklogLimit(int count, int ticks)
+        {
+            m_nBacklogLimit = count;
+            m_nBacklogTime = ticks < 0 ? 0 : ticks;
+        }
 
         /// <summary>
         /// m_bEventNotify keeps its default of false here, so m_bNotifyed is never raised.
@@ -122,9 +138,11 @@
                     break;
                 }
                 
-                // This applies even when timeout is 0: with more than 100 callbacks still queued
-                // and 50 ticks gone, the loop stops so the workers still get their turn.
-                if ((m_ResultList.Count() > 100) && (dwDispatchTime >= 50))
+                // This applies even when timeout is 0: with more than m_nBacklogLimit callbacks
+                // still queued and m_nBacklogTime ticks gone (100 and 50 by default), the loop
+                // stops so the workers still get their turn. A limit of 0 or less disables it.
+                if ((m_nBacklogLimit > 0) && (m_ResultList.Count() > m_nBacklogLimit)
+                    && (dwDispatchTime >= m_nBacklogTime))
                 {
                     finished = false;
                     break;
